The test that saves the unit's parameters into a profile searches the whole parameter list again for every child when it checks parent links. It also checks those links only on the in-memory parameters, so a link lost in the file goes unnoticed. Check the links of the stored rows as well, with work that grows in step with the number of parameters.

The parent check runs `unit.Single(y => y.Id == x.Parentid)` inside `Assert.All`, once for each parameter that has a `Parentid`. `Single` with a predicate does not stop at the first match, because it has to prove there is no second one, so each child costs a full pass over `unit`. The cost is children times parameters. For a list this size that is modest, but it is the one place in this test where the work grows faster than the data, and checking a second list the same way would double it.

A second list is what the test needs. The rows that `Stored` reads back are compared by `Id` only, and the parent check looks at `unit`, the objects that were in memory all along. Take a child with Id 33 and Parentid 26. If it came back from the file with Id 33 and no parent, the present lines would compare 33 with 33 and pass. With the new lines the sequence of `Parentid` values has 26 on one side and null on the other, and the test fails at that position. Comparing the whole sequence also catches a top-level row that gains a parent.

For the cost, I build a lookup by `Id` once per list and resolve every child through it. With 40 parameters and 5 children, the present check makes 200 predicate calls, while the new one keys 40 entries and does 5 lookups. A dictionary is the obvious alternative, but it would throw on any repeated `Id`, even one that no child refers to, which is a stricter demand than the present check makes. A lookup followed by `Single` keeps today's rule: the parent must exist exactly once. An unknown `Id` gives an empty group, and `Single` throws on that too.

The identity check on `unit` stays as it is in meaning: every parent must be the very `valveType` object. That cannot apply to the stored rows, which are fresh objects built from the file, so there I check that the parent's key is `valve_type`. I also keep the rows in a local, so the file is opened once for all the checks on them. One small difference is that parents are now resolved before `Assert.All` starts, so a missing or doubled parent surfaces directly as the exception from `Single` instead of wrapped in the failure that `Assert.All` reports. The test still fails in the same cases.

The new comparison relies on the profile table keeping `Parentid` as a column. It probably does, since the test's own name promises that parent links are kept, but this has to be confirmed by running it. If it fails, that is a real gap in what is saved and not a reason to loosen the check. The helper takes a plain sequence of `IEcuParameter`, so both lists can go through it, and both are already materialised, so walking each one twice repeats no database read.

@@ -132,7 +132,10 @@
             Assert.Equal(ids, unit.Select(x => x.Id));
             // Stored reads the rows back from the file, so this proves they were stored under the
             // same Ids and in the same order.
-            Assert.Equal(ids, Stored(service).Select(x => x.Id));
+            var stored = Stored(service);
+            Assert.Equal(ids, stored.Select(x => x.Id));
+            // The parent link of each row must come back as well, and so must the lack of one.
+            Assert.Equal(unit.Select(x => x.Parentid), stored.Select(x => x.Parentid));
 
             // EcuChangesViewModel nests Parentid 26 under valve_type; DiagnosticBaseViewModel takes
             // gas injector n + 1 as Id 17 + n.
@@ -140,7 +143,9 @@
             Assert.Equal(26, valveType.Id);
             // Every parameter with a Parentid must point at the very same valve_type object, not
             // merely at a row with an equal Id.
-            Assert.All(unit.Where(x => x.Parentid != null), x => Assert.Same(valveType, unit.Single(y => y.Id == x.Parentid)));
+            Assert.All(Parents(unit), x => Assert.Same(valveType, x));
+            // The rows from the file are new objects, so there the parent is known by its key.
+            Assert.All(Parents(stored), x => Assert.Equal("valve_type", x.Key));
             // Ids 17 to 24 of command 0x03 must be gas1 to gas8 in order: Id 17 is gas1 and Id 24
             // is gas8.
             Assert.Equal(Enumerable.Range(1, 8).Select(x => "gas" + x), unit.Where(x => x.Command == 0x03 && x.Id >= 17 && x.Id <= 24).Select(x => x.Key));
@@ -185,6 +190,17 @@
             return new EcuParameter { Command = command, Id = id, Key = key, Value = value, Parentid = parentId, Size = 1 };
         }
 
+        /// <summary>
+        /// The parent of each parameter that has a Parentid, in the order of the children. Throws
+        /// when a parent is missing or its Id is there twice.
+        /// </summary>
+        private static List<IEcuParameter> Parents(IEnumerable<IEcuParameter> parameters)
+        {
+            // The lookup is built once, so the parameters are not searched again for each child.
+            var byId = parameters.ToLookup(x => x.Id);
+            return parameters.Where(x => x.Parentid != null).Select(x => byId[x.Parentid.Value].Single()).ToList();
+        }
+
         private static List<IEcuParameter> Stored(DriverProfileService service)
         {
             // Opens the file with storeDateTimeAsTicks set to false. Each call opens and closes
